When a form XObject cell has both FormXObjectWidth and FormXObjectHeight set, the content is drawn at exactly that size, with the width cut to what the cell offers. Unless the numbers happen to match the XObject's own proportions, logos and drawings come out squashed.

Add a public FormXObjectFit setting on the cell with the values Stretch, Contain and Cover. Contain shows the whole XObject undistorted inside the requested area; Cover fills the area undistorted and crops the overhang. Cell alignment places the content within the area. Stretch stays the default, cell heights must not change, copied cells keep the setting, and the tagged BBox should match what is visible.

The cell works out one size, formXObjectSize, and the drawing call hands that size straight to DrawFormXObject as both width and height. When only one explicit dimension is given, or none, the missing one comes from the XObject's ratio, so the result keeps its proportions. When both are given, the summary of CalculateFormXObjectSize says it plainly: the width is clamped to the available width, the height is kept, and the aspect ratio can change.

That gives distortion in two ways. A caller can ask for a size whose ratio differs from the XObject's, which is easy when a whole column should have uniform pictures. Or the caller asks for the right ratio, but the cell is narrower than the requested width, so only one of the two dimensions shrinks. In the second case the caller has done nothing wrong and still gets a squashed picture.

Take the numbers from that summary: a cell width of 200, margins of 5 and 5, and border offsets of 0.5 and 0.5 leave 189. Give the cell a 300x150 XObject with FormXObjectWidth 300 and FormXObjectHeight 150. The box becomes 189x150, and the present call draws the XObject at 189x150, a ratio of 1.26 instead of 2.

The way out is to stop treating the measured size and the drawn size as the same thing. I keep formXObjectSize as the box the cell reserves and decide at drawing time how the XObject sits in that box. Stretch draws it at the box size. Contain uses the smaller of the two scale factors, so everything is visible. Cover uses the larger one, so the box is full and the overhang is cut.

I could instead correct the ratio inside CalculateFormXObjectSize and let the box itself shrink. I decide against that for two reasons. The cell height is probably derived from this size, so a fit setting would then move rows and page breaks, while a caller who gives both dimensions most likely wants that space held. The size is also remembered per cell width, so a setting that fed into it would be ignored if it were changed after a first measurement. Read only while drawing, the setting takes effect whenever it is assigned.

With the first example, Contain gets the factors 189 / 300 = 0.63 and 150 / 150 = 1, takes 0.63 and draws at 189x94.5. That leaves 55.5 of height unused, so vertical centring puts the content 27.75 below the top of the box. Cover takes 1 and draws at 300x150, which is 111 too wide; centred horizontally, it starts 55.5 to the left of the box and loses the same amount on each side.

A second example has no clamping at all: the same XObject with 100 for both dimensions in a wide enough cell. Today it is squeezed to 100x100. Contain draws it at 100x50, with 50 to spare vertically. Cover draws it at 200x100 and crops 100 of the width.

For the position inside the box I reuse the alignments already resolved for the cell rather than inventing a second pair of settings. One small helper serves both directions: near starts at the box edge, centre adds half the difference between box and content, far adds all of it. With Cover the difference is negative, and the same arithmetic then decides which part survives: near keeps the left or top part, far the right or bottom part. With Stretch the difference is zero, so the coordinates are exactly the ones passed today.

Cover needs a clip of its own. The existing clip depends on clipContent, which the caller chooses, so I cannot rely on it to cut at the box. I add a separate save, clip and restore right around the drawing call, used only when the content really exceeds the box. If clipContent is also on, the new clip nests inside the old one, and since clip paths intersect in PDF, both limits should hold. It is still worth checking that SetClip follows that rule. The outer restore stays where it is, so saves and restores remain balanced.

The structure attribute has to follow. At present BBox is built from left1, top1 and formXObjectSize, which is the same rectangle the XObject is drawn in. Under Contain that would describe empty space around the picture, so I use the drawn rectangle. Under Cover the drawn rectangle extends past what anyone sees, so there I use the box. For Stretch the two coincide and the attribute keeps its value.

Some inputs must not reach the scale computation. If either explicit dimension is 0, the size already follows the XObject's ratio, and I return the box untouched, which also avoids pointless clips caused by rounding. If margins and borders use up the width, the box can be zero or negative, and an XObject could have a zero side; scaling would then give mirrored or infinite sizes. In those cases I also fall back to the box, meaning the behaviour of today.

The copy constructor copies the content and both explicit dimensions field by field, so the new setting has to be copied there as well. Otherwise a copied cell would silently go back to Stretch. Splitting a cell at a page break probably goes through that constructor too, and then a picture would look different depending on whether its row happened to break.

Existing callers see no difference. The table row code creates these cells from the content alone, and such a cell starts with Stretch, the first value of the enum. That code also looks at whether the table's default cell is of this type; whether it passes settings such as the explicit sizes on to new cells still has to be checked, and until then I would not promise that the new setting travels that way.

Tests should fix the rectangle passed to DrawFormXObject for the 189x150 and 100x100 boxes in all three modes, with near, centre and far alignment. They should also check that the measured height is equal across modes, that Cover writes exactly one extra save and restore pair while Contain writes none, that BBox equals the visible rectangle, and that a copy keeps the mode. One more case should set the mode after the height has been queried and confirm that drawing respects it. A final one should compare the default output with today's, since that is the promise most existing documents depend on.

@@ -18,6 +18,27 @@
 namespace MivaFen.FlowDocument
 {
     /// <summary>
+    /// Specifies how a form xobject fills the area given by both explicit dimensions of its cell.
+    /// </summary>
+    public enum PdfFlowFormXObjectFit
+    {
+        /// <summary>
+        /// The form xobject is stretched to the area; its aspect ratio can change.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole form xobject is shown inside the area with its aspect ratio kept.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The form xobject covers the area with its aspect ratio kept; the overhang is cropped.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
     /// Represents form xobject cell of the table.
     /// </summary>
     public class PdfFlowTableFormXObjectCell : PdfFlowTableCell
@@ -29,6 +50,7 @@
         private PdfFormXObject formXObject;
         private double formXObjectWidth;
         private double formXObjectHeight;
+        private PdfFlowFormXObjectFit formXObjectFit;
         /// <summary>
         /// Size computed by CalculateFormXObjectSize and read when drawing; it stays an empty
         /// PdfSize until a measurement with a new width runs.
@@ -69,6 +91,7 @@
             formXObject = source.formXObject;
             formXObjectWidth = source.formXObjectWidth;
             formXObjectHeight = source.formXObjectHeight;
+            formXObjectFit = source.formXObjectFit;
 
             this.Background = source.Background;
 
@@ -170,9 +193,73 @@
         }
 
         /// <summary>
+        /// Gets or sets how the form xobject fills the area given by <see cref="FormXObjectWidth"/>
+        /// and <see cref="FormXObjectHeight"/>. It has no effect unless both are set, and it never
+        /// changes the cell height. Default value is <see cref="PdfFlowFormXObjectFit.Stretch"/>.
+        /// </summary>
+        public PdfFlowFormXObjectFit FormXObjectFit
+        {
+            get
+            {
+                return formXObjectFit;
+            }
+            set
+            {
+                formXObjectFit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size at which the XObject is drawn for a measured box. With Cover the result
+        /// can be larger than the box.
+        /// </summary>
+        private PdfSize FitIntoBox(PdfSize box)
+        {
+            // With an explicit dimension missing, the box already has the XObject's ratio.
+            if (formXObjectFit == PdfFlowFormXObjectFit.Stretch || formXObjectWidth <= 0 || formXObjectHeight <= 0)
+            {
+                return box;
+            }
+
+            double sourceWidth = formXObject.Width;
+            double sourceHeight = formXObject.Height;
+
+            // No meaningful scale exists for an empty XObject or a box used up by the margins.
+            if (sourceWidth <= 0 || sourceHeight <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return box;
+            }
+
+            double scaleX = box.Width / sourceWidth;
+            double scaleY = box.Height / sourceHeight;
+            double scale = formXObjectFit == PdfFlowFormXObjectFit.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+            return new PdfSize(sourceWidth * scale, sourceHeight * scale);
+        }
+
+        /// <summary>
+        /// Returns the start coordinate of the content inside the box along one axis. Content longer
+        /// than the box gets a negative offset for Center and Far, which selects the visible part.
+        /// </summary>
+        private static double AlignInBox(PdfGraphicAlign align, double boxStart, double boxLength, double contentLength)
+        {
+            switch (align)
+            {
+                case PdfGraphicAlign.Center:
+                    return boxStart + (boxLength - contentLength) / 2;
+                case PdfGraphicAlign.Far:
+                    return boxStart + (boxLength - contentLength);
+                case PdfGraphicAlign.Near:
+                default:
+                    return boxStart;
+            }
+        }
+
+        /// <summary>
         /// Computes formXObjectSize from the width inside the inner margins and the two half border
         /// widths passed in. With both explicit dimensions set, the width is clamped to the
-        /// available width and the height is kept, so the aspect ratio can change. Otherwise the
+        /// available width and the height is kept, so the ratio can differ from the XObject's, and
+        /// FitIntoBox settles the size drawn inside that box. Otherwise the
         /// XObject's ratio fills in the missing dimension. Example: cellWidth 200, margins 5 and 5,
         /// and offsets 0.5 and 0.5 give 189 available, so a 300x150 XObject (ratio 2) with no
         /// explicit size becomes 189x94.5.
@@ -345,7 +432,8 @@
         /// <summary>
         /// Draws the cell in the rectangle x, y, width, height. First come RebuildOptions and
         /// ConnectClient with the four border pens; then, if there is content, the XObject is drawn
-        /// at formXObjectSize, positioned by the alignments for cellSpan. When the cell has a
+        /// in a box of formXObjectSize as FormXObjectFit asks, with both the box and the content
+        /// inside it positioned by the alignments for cellSpan. When the cell has a
         /// structure element the XObject is tagged, and with clipContent it is clipped to the
         /// content width and the inner cell height.
         /// </summary>
@@ -456,7 +544,29 @@
                     graph.SetClip(path);
                 }
 
-                graph.DrawFormXObject(formXObject, left1, top1, formXObjectSize.Width, formXObjectSize.Height);
+                // left1 and top1 locate the measured box; the XObject is fitted and aligned in it.
+                PdfSize drawnSize = FitIntoBox(formXObjectSize);
+                double drawnLeft = AlignInBox(halign, left1, formXObjectSize.Width, drawnSize.Width);
+                double drawnTop = AlignInBox(valign, top1, formXObjectSize.Height, drawnSize.Height);
+
+                // Only Cover can exceed the box; the overhang is cut off regardless of clipContent.
+                bool crop = formXObjectFit == PdfFlowFormXObjectFit.Cover
+                    && (drawnSize.Width > formXObjectSize.Width || drawnSize.Height > formXObjectSize.Height);
+
+                if (crop)
+                {
+                    graph.SaveGraphicsState();
+                    PdfPath cropPath = new PdfPath();
+                    cropPath.AddRectangle(left1, top1, formXObjectSize.Width, formXObjectSize.Height);
+                    graph.SetClip(cropPath);
+                }
+
+                graph.DrawFormXObject(formXObject, drawnLeft, drawnTop, drawnSize.Width, drawnSize.Height);
+
+                if (crop)
+                {
+                    graph.RestoreGraphicsState();
+                }
 
                 if (clipContent)
                 {
@@ -471,7 +581,11 @@
 
                     if (page != null)
                     {
-                        PdfStandardRectangle rect = page.ConvertVisualRectangleToStandardRectangle(new PdfVisualRectangle(left1, top1, formXObjectSize.Width, formXObjectSize.Height));
+                        // Cropped content is visible only inside the box.
+                        PdfVisualRectangle visibleRect = crop
+                            ? new PdfVisualRectangle(left1, top1, formXObjectSize.Width, formXObjectSize.Height)
+                            : new PdfVisualRectangle(drawnLeft, drawnTop, drawnSize.Width, drawnSize.Height);
+                        PdfStandardRectangle rect = page.ConvertVisualRectangleToStandardRectangle(visibleRect);
 
                         PdfStructureElementAttribute attribute = new PdfStructureElementAttribute();
 
